Datum, Wiedervorl, Termin and Uhrzeit reach .NET code only as text, and an appointment is split over two of those columns, so every caller has to parse and join them on its own. .NET callers should be able to read and write Datum and Wiedervorl as dates, and Termin with Uhrzeit as one point in time, stating the text formats themselves. Empty text should mean no value, an appointment without a time should start at midnight, and text that does not fit the format should raise an error. COM clients and existing implementers must notice nothing.

The record carries its dates as text. The comment at x_Datum says so outright: Datum is a string rather than a DateTime, and its format is whatever the implementing class and its callers agree on. m_Wiedervorl, m_Termin and m_Uhrzeit are strings as well. The comment at x_Termin goes further and tells callers that they must combine the date and the time of day themselves.

That leaves the same small job to each piece of .NET code that wants to sort, compare or shift an appointment. It has to read two properties, decide what an empty one means, pick a culture, parse and add. Each of those decisions can be taken differently in two places, and nothing in the contract settles any of them. A call that relies on the current culture is the worst case, because a text such as 03.04.2024 can be read as 3 April on one machine and as 4 March on another.

The obvious place for a typed view would be the interface itself, as further properties. I rule that out. CWartungsMeldungen implements IWartungsMeldungen, so a new member would stop it from compiling until it grew an implementation. It would also widen a contract that clients reach through the vtable or through IDispatch by fixed ids, which is a lot of disturbance for something computed entirely from strings that are already there.

Changing the type of m_Termin or m_Datum to DateTime is worse still. It would break every caller that passes a string today, and it would alter what COM clients see under the existing ids. The strings have to stay exactly as they are, and the typed view has to sit beside them.

Extension methods on IWartungsMeldungen fit that. They are called like members from C#, they work for any implementation of the interface, and they occupy neither a slot nor a DispId. I put them in a static class in the same namespace, WartungsMeldungenZeiten, and mark it ComVisible(false) so that it stays out of what COM gets to see. Late-bound clients gain nothing from this, which is the price of leaving their contract alone.

The next question is the format. I do not want to hard-code one, because the existing comment leaves it to an agreement between the implementing class and its callers, and a guess here would be wrong for somebody. So the caller passes dateFormat, and for an appointment timeFormat too. Parsing and formatting both use the invariant culture, so the same text and the same format give the same result on every machine.

Take a record with m_Termin "14.03.2024" and m_Uhrzeit "08:30". Today a caller gets those two strings and nothing else. With GetTerminBeginn("dd.MM.yyyy", "HH:mm") it gets one DateTime, 14 March 2024 at 08:30, and the two strings still read as before. Going the other way, SetTerminBeginn with 15 March 2024 at 14:00 and the same formats puts "15.03.2024" into m_Termin and "14:00" into m_Uhrzeit.

Empty columns need a rule. A blank or null text becomes null, and I trim first, so a text padded with spaces counts as its content. If Termin is empty there is no appointment, whatever Uhrzeit holds, because a time of day without a day is not a point in time. If Termin is filled and Uhrzeit is empty, the result is midnight of that day. That does make "no time given" look like "00:00", but a caller who needs the difference can still look at m_Uhrzeit, and the comment on the method names the midnight rule.

Text that does not match is a different matter from text that is missing. With "HH:mm", an Uhrzeit of "8:30" lacks a digit and "24:00" is out of range; both raise the FormatException that DateTime.ParseExact already throws. Turning them into null would make a damaged appointment look like an unplanned one. Both columns are parsed before the empty check, so a broken Uhrzeit is reported even when Termin is blank.

Writing null stores an empty string, which reads back as null. For the appointment I format both texts before I assign either, so a time format that DateTime rejects leaves Termin and Uhrzeit untouched. Whatever the format does not express is lost on the way: 14:00:45 written with "HH:mm" comes back as 14:00. That follows from storing text, and the caller chooses the format knowingly. A null or empty format deserves the same care, since ToString falls back to its general format there while ParseExact refuses it.

One detail of DateTime matters for the time of day. Parsing only hours and minutes normally fills in today's date. I pass NoCurrentDateDefault so that the helper does not depend on the clock, and then take just TimeOfDay from that value and Date from the other. The sum has no time zone attached, which matches what two plain text columns can say.

I read and write through the m_ accessors. The x_ properties have the same string type, and the declarations alone do not say how the two behave differently, so how the implementing class treats an assignment to each still has to be checked, as does whether it accepts an empty string for a cleared date. If x_ turns out to be the right path for writing, that is a matter of a few names in one class, and callers of the helpers would not notice.

Some comments have to move with this. The one at x_Termin says callers must combine the values themselves, which stops being true for .NET code, though COM clients still have to do it. Datum, Wiedervorl and Uhrzeit each get a pointer to the typed access, because someone reading the property is the person who needs it. The header explains that the helper class stands outside the id scheme, so nobody goes looking for its DispIds. The only new import is System.Globalization.

Tests can run against a simple implementation of the interface. They should pin the 08:30 example in both directions, the empty Termin, the empty Uhrzeit giving midnight, the padded text, and "8:30" against "HH:mm" raising FormatException. One should switch the current culture and expect the same values, and one should pass a time format that DateTime rejects, such as a lone "x", and find both columns unchanged. A last check that the exported type library is the same as before would confirm that COM sees no difference.

@@ -6,9 +6,14 @@
  * 1000, so LfdNr, the 32nd column, uses 1064, 1065 and 2064. CreateNewInstance and Init sit apart
  * at 10001 and 10002, and clients can reach every member either through the vtable or through
  * IDispatch by these ids.
+ *
+ * WartungsMeldungenZeiten at the end of the file is not part of this COM contract. It gives .NET
+ * callers typed access to the date and time columns, which the interface carries as text, and has
+ * no DispIds.
  */
 using saRecordLib;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace craftsMgt.Database
@@ -38,7 +43,8 @@
         string m_Datum { get; set; }
         /// <summary>
         /// Datum is carried as a string rather than a DateTime, so the date format is whatever the
-        /// implementing class and its callers agree on.
+        /// implementing class and its callers agree on. .NET callers that know the format can use
+        /// WartungsMeldungenZeiten.GetDatum and SetDatum instead of parsing the text themselves.
         /// </summary>
         [DispId(1005)]
         string x_Datum { get; set; }
@@ -76,7 +82,10 @@
         bool x_Dringend { get; set; }
         [DispId(2012)]
         object o_Dringend { set; }
-        /// <summary>Wiedervorl </summary>
+        /// <summary>
+        /// Wiedervorl, a date carried as text. For typed access from .NET see
+        /// WartungsMeldungenZeiten.GetWiedervorl and SetWiedervorl.
+        /// </summary>
         [DispId(1014)]
         string m_Wiedervorl { get; set; }
         [DispId(1015)]
@@ -88,13 +97,17 @@
         string m_Termin { get; set; }
         /// <summary>
         /// Termin and Uhrzeit are separate string columns, so a date and a time of day travel as
-        /// two independent text values that callers must combine themselves.
+        /// two independent text values. COM clients must combine them themselves, .NET callers can
+        /// use WartungsMeldungenZeiten.GetTerminBeginn and SetTerminBeginn.
         /// </summary>
         [DispId(1017)]
         string x_Termin { get; set; }
         [DispId(2016)]
         object o_Termin { set; }
-        /// <summary>Uhrzeit </summary>
+        /// <summary>
+        /// Uhrzeit, the time of day that belongs to Termin. When it is empty,
+        /// WartungsMeldungenZeiten.GetTerminBeginn takes midnight.
+        /// </summary>
         [DispId(1018)]
         string m_Uhrzeit { get; set; }
         [DispId(1019)]
@@ -292,4 +305,76 @@
         [DispId(10002)]
         void Init();
     }
+
+    /// <summary>
+    /// Typed access to the text columns Datum, Wiedervorl, Termin and Uhrzeit for .NET callers.
+    /// The methods are extensions and no members of IWartungsMeldungen, so they take neither a
+    /// vtable slot nor a DispId. The caller passes the formats its texts use, and these are always
+    /// applied with the invariant culture. An empty text stands for null, and a text that does not
+    /// fit its format raises a FormatException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WartungsMeldungenZeiten
+    {
+        /// <summary>Datum as DateTime, null when the column is empty </summary>
+        public static DateTime? GetDatum(this IWartungsMeldungen rec, string dateFormat)
+        {
+            return ParseText(rec.m_Datum, dateFormat);
+        }
+        /// <summary>Writes Datum in the given format, null empties the column </summary>
+        public static void SetDatum(this IWartungsMeldungen rec, DateTime? value, string dateFormat)
+        {
+            rec.m_Datum = FormatText(value, dateFormat);
+        }
+
+        /// <summary>Wiedervorl as DateTime, null when the column is empty </summary>
+        public static DateTime? GetWiedervorl(this IWartungsMeldungen rec, string dateFormat)
+        {
+            return ParseText(rec.m_Wiedervorl, dateFormat);
+        }
+        /// <summary>Writes Wiedervorl in the given format, null empties the column </summary>
+        public static void SetWiedervorl(this IWartungsMeldungen rec, DateTime? value, string dateFormat)
+        {
+            rec.m_Wiedervorl = FormatText(value, dateFormat);
+        }
+
+        /// <summary>
+        /// Termin and Uhrzeit as one point in time. The result is null when Termin is empty, and
+        /// midnight of that day when only Uhrzeit is empty.
+        /// </summary>
+        public static DateTime? GetTerminBeginn(this IWartungsMeldungen rec, string dateFormat, string timeFormat)
+        {
+            DateTime? date = ParseText(rec.m_Termin, dateFormat);
+            DateTime? time = ParseText(rec.m_Uhrzeit, timeFormat);
+            if (!date.HasValue)
+                return null;
+            return time.HasValue ? date.Value.Date + time.Value.TimeOfDay : date.Value.Date;
+        }
+        /// <summary>
+        /// Splits a point in time into Termin and Uhrzeit, null empties both columns. Parts that
+        /// the formats do not express, such as seconds, are lost.
+        /// </summary>
+        public static void SetTerminBeginn(this IWartungsMeldungen rec, DateTime? value, string dateFormat, string timeFormat)
+        {
+            // format both texts first, so that a bad format leaves both columns untouched
+            string termin = FormatText(value, dateFormat);
+            string uhrzeit = FormatText(value, timeFormat);
+            rec.m_Termin = termin;
+            rec.m_Uhrzeit = uhrzeit;
+        }
+
+        private static DateTime? ParseText(string text, string format)
+        {
+            text = (text ?? "").Trim();
+            if (text.Length == 0)
+                return null;
+            // a text holding only a time must not pick up today's date
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+        }
+
+        private static string FormatText(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+    }
 }
